The file-name record can be written in a tagged form, with a 16-bit tag and a 16-bit size in front, but nothing reads that form back. Today a reader must know where the record starts, skip the four header bytes itself, and walk past any other tagged blocks on its own. The existing loader also trusts whatever signature and length it finds. We want a way to find and load the tagged record from a run of such blocks, checking the tag, signature and name length against the block it sits in. The written bytes must stay exactly as they are.

The struct has two writers and one reader. GetBytes writes the bare record: the constant unicodeSignature, filenameLength, then the name as UTF-16. GetBytesWithHeader writes the same three fields, but first puts in a UInt16 tag, 0x554E, and a UInt16 size that leaves out those two values. LoadFromByteArray reads only the bare form. It starts at a given offset, reads the signature and the length into the fields as they are, and decodes whatever ReadBytes returns for the doubled length. Nothing in the struct reads the tagged form, and nothing checks what was read.

The tagged form is clearly meant to sit among other tagged blocks. A tag plus a size is the usual way to let a reader skip blocks it does not know. A caller that holds such a run of blocks has to scan it by hand, and then call LoadFromByteArray at the right offset plus four. If it gets this wrong, it gets garbage rather than a clear "not here".

Take the bytes GetBytesWithHeader gives for "ab": 4E 55 0C 00, then 4E 55 43 58, then 02 00 00 00, then 61 00 62 00, sixteen in all. Fed to LoadFromByteArray at offset 0, the signature comes out as 0x000C554E and the length as 0x5843554E. Doubling that overflows int and gives a negative count, so ReadBytes throws ArgumentOutOfRangeException. That is the natural mistake, and it fails loudly. A block with a small wrong length would fail quietly instead: filenameLength would keep the stored value while filename holds fewer characters.

I want a loader that takes a buffer, an offset and a byte count, and walks tag/size pairs inside that range. It should load the first block whose tag is 0x554E, whose record starts with unicodeSignature, and whose stored name length fits inside the block. It returns true when it finds one. Blocks with other tags are skipped by their size. A block whose tag matches but fails the checks is skipped too, so a later valid one can still be found. If a block's declared size runs past the range, the walk stops and the loader returns false, because anything after it cannot be placed. On false the fields stay as they were, so a caller can keep a fallback name.

The code itself suggests one other approach. I could make LoadFromByteArray check the signature and throw when it does not match. That changes what present callers get, for input they pass today. Any code that reads first and checks the signature field afterwards would start to throw. So LoadFromByteArray stays exactly as it is, and the checks live only in the new loader, where returning a bool fits scanning. I also do not use the candidate-struct approach of reading into a copy. Reading the two ints first lets me reject a bad length before any name bytes are touched.

For the reads I use a BinaryReader over a MemoryStream, as the rest of the file does, rather than BitConverter. BinaryReader is always little-endian, matching what BinaryWriter wrote, while BitConverter follows the machine. The end of the range is the smaller of source.Length and offset plus length, worked out in long so that a large length cannot overflow. A negative length makes the end fall before the start, so the loop never runs and the result is false. The length check compares storedLength with (blockSize − 8) / 2 and also rules out negative lengths. Because the block is known to lie inside the buffer, ReadBytes then returns every byte asked for, so filenameLength and filename agree. For the "ab" bytes above with offset 0 and length 16: tag 0x554E, size 12, block from 4 to 16, signature matches, and 2 ≤ (12 − 8) / 2. So it returns true with filename "ab" and filenameLength 2.

Now for the second example. Put a foreign block 01 00 04 00 with four payload bytes in front of those sixteen, and call with length 24. The walk reads tag 1 and size 4, jumps to position 8, and then loads "ab" as before. With a tag match but signature bytes of zero, the block is skipped and the result is false.

To make the reader and writer share one source of truth, I name the tag as a constant, unicodeHeaderTag, a ushort of 0x554E. GetBytesWithHeader writes the constant, and since it is a ushort, BinaryWriter picks the same two-byte overload that the (UInt16) cast picked before. I also move the three field writes into a private WriteRecord that both writers call. GetBytesWithHeader then sizes its buffer as four plus SizeOf() and writes (UInt16)SizeOf() as the size. SizeOf() is 4 + 4 + filenameLength * 2, the very sum the old expressions spelled out, so the buffer size and the size value are unchanged: 16 and 12 for "ab". The truncating cast behaves the same for very long names. The comment about writing the constant rather than the signature field moves with those writes into WriteRecord and stays true. The comment on the size value is kept, and the file's header comment gains a clause saying the tagged record can now be found again.

Nothing here changes the stored format. GetBytes and GetBytesWithHeader produce the same bytes for every input, LoadFromByteArray is untouched, and InternalSearchRec is left alone. Names other code may use keep their meaning, and the new members only add.

Tests should pin down several cases. There should be a round trip: GetBytesWithHeader for "ab" and for an empty name, fed back at offset 0 with the full length, returns true with the same name and length. A foreign block placed before the record should be skipped. A tagged block with a wrong signature should return false and leave the prior fields in place. A stored length one character too long for its block should be rejected. A range that cuts a block short should return false. A nonzero offset should be honoured. Finally, byte-for-byte comparisons of GetBytes and GetBytesWithHeader against fixed arrays should guard the refactor.

@@ -1,8 +1,9 @@
 /*
  * Builds and parses a record that holds a file name as UTF-16 text: a 32-bit signature, the name
  * length in characters, then two bytes per character. It can also prefix two 16-bit values that
- * give a tag and the size of what follows. The search record class only groups the fields of one
- * search and has no behaviour of its own.
+ * give a tag and the size of what follows, and find such a tagged record again among other
+ * tagged blocks. The search record class only groups the fields of one search and has no
+ * behaviour of its own.
  */
 using ComponentAce.Compression.Exception;
 using System;
@@ -15,6 +16,9 @@
     internal struct UnicodeFileNameExtendedInfo
     {
         public const int unicodeSignature = 0x5843554E;
+        // Tag that GetBytesWithHeader puts in front of the record; the same value marks the
+        // record when it sits among other tagged blocks.
+        public const ushort unicodeHeaderTag = 0x554E;
         public int signature;
         public int filenameLength;
         private string filename;
@@ -47,12 +51,18 @@
             byte[] bytes = new byte[this.SizeOf()];
 
             BinaryWriter writer = new BinaryWriter(new MemoryStream(bytes));
+            WriteRecord(writer);
+            return bytes;
+        }
+
+        // Writes the signature, the length and the name; shared by both byte forms.
+        private void WriteRecord(BinaryWriter writer)
+        {
             // The constant is written here, not the signature field, so a signature read by
             // LoadFromByteArray is not carried into the output.
             writer.Write(unicodeSignature);
             writer.Write(filenameLength);
             writer.Write(Encoding.Unicode.GetBytes(this.filename));
-            return bytes;
         }
 
         public void LoadFromByteArray(byte[] source, uint offset)
@@ -68,18 +78,54 @@
             this.filename = Encoding.Unicode.GetString(u, 0, u.Length);
         }
 
+        // Walks a run of blocks, each led by a 16-bit tag and a 16-bit size as GetBytesWithHeader
+        // writes them, and loads the first block tagged unicodeHeaderTag whose record carries
+        // unicodeSignature and whose name fits inside the block. Blocks with other tags, and a
+        // tagged block that fails these checks, are skipped. Returns false, leaving the fields
+        // as they were, when no such block lies within length bytes from offset or when a
+        // block's size runs past that range.
+        public bool LoadFromExtraField(byte[] source, uint offset, int length)
+        {
+            MemoryStream ms = new MemoryStream(source);
+            BinaryReader reader = new BinaryReader(ms);
+            long end = Math.Min((long)source.Length, (long)offset + length);
+            ms.Position = offset;
+            while (ms.Position + sizeof(short) + sizeof(short) <= end)
+            {
+                ushort tag = reader.ReadUInt16();
+                int blockSize = reader.ReadUInt16();
+                long blockStart = ms.Position;
+                if (blockStart + blockSize > end)
+                    break;
+                if (tag == unicodeHeaderTag && blockSize >= sizeof(int) + sizeof(int))
+                {
+                    int storedSignature = reader.ReadInt32();
+                    int storedLength = reader.ReadInt32();
+                    if (storedSignature == unicodeSignature && storedLength >= 0 &&
+                        storedLength <= (blockSize - sizeof(int) - sizeof(int)) / sizeof(char))
+                    {
+                        byte[] u = reader.ReadBytes(storedLength * sizeof(char));
+                        this.signature = storedSignature;
+                        this.filenameLength = storedLength;
+                        this.filename = Encoding.Unicode.GetString(u, 0, u.Length);
+                        return true;
+                    }
+                }
+                ms.Position = blockStart + blockSize;
+            }
+            return false;
+        }
+
         public byte[] GetBytesWithHeader()
         {
-            byte[] bytes = new byte[sizeof(short) + sizeof(short) + sizeof(int) + sizeof(int) + filenameLength * sizeof(Char)];
+            byte[] bytes = new byte[sizeof(short) + sizeof(short) + this.SizeOf()];
 
             BinaryWriter writer = new BinaryWriter(new MemoryStream(bytes));
-            writer.Write((UInt16)0x554E);
+            writer.Write(unicodeHeaderTag);
             // This size excludes the two 16-bit values themselves: for "ab" it is 12, and the
             // whole buffer is 16 bytes.
-            writer.Write((UInt16)(filenameLength * sizeof(Char) + sizeof(int) + sizeof(int)));
-            writer.Write(unicodeSignature);
-            writer.Write(filenameLength);
-            writer.Write(Encoding.Unicode.GetBytes(filename));
+            writer.Write((UInt16)this.SizeOf());
+            WriteRecord(writer);
             return bytes;
         }
     }
